Reordering rows by dragging only works within the rows already on screen. In the entry list, the drop gap is computed from the pointer but clamped, and nothing scrolls while a row is held. Dragging to the top or bottom edge therefore cannot reach rows outside the viewport. The base-address grid has the same limitation. In the entry list, the drop indicator also stops following the pointer over the scrollbar strip. Both lists should scroll on their own while a dragged row is held near or past the top or bottom edge, with the drop gap following.

Both controls in this file support drag-to-reorder, and both handle it the same way. EntryList starts a drag when the left grip is pressed. It captures the mouse and then, on each mouse move, rounds the pointer to the nearest row boundary with (e.Y + scroll + rh / 2) / rh, clamped to 0..Count. BaseGrid does the same inside RowMouseMove. It converts the captured row panel's point into grid client coordinates, subtracts AutoScrollPosition.Y and divides by RowH. Neither control changes its scroll offset while dragging. The only way the gap can move past the visible rows is the mouse wheel, and in EntryList even the wheel does not help. OnMouseWheel changes scroll but leaves dropAt where it was until the next mouse move.

The result is easy to see with numbers. Take EntryList at Scale 1 with Height 300 and 20 entries, scrolled to 0. If the pointer is dragged far below the control, to y 500, the formula gives (500 + 0 + 23) / 46 = 11, so the row lands in gap 11. Gaps 12 to 20 cannot be reached without letting go, scrolling and starting again. The grid behaves the same way, because its content y is the pointer position minus the scroll offset, and that offset stays fixed.

EntryList has a second, smaller fault in the same handler. The dragging branch sits after the scrollbar hover check. When the pointer enters the 14px bar strip, bh is true, hover is cleared and the method returns before the drop gap is updated. A drag that drifts to the right edge therefore freezes its indicator and throws away the hover state that the existing comment says stays frozen. I will move the dragging branch to just after the thumb-drag branch, so a row drag is handled before any hover logic runs. The old dragging block further down goes away.

What I want is the usual edge auto-scroll. While a row is dragged and the pointer is near the top or bottom edge, or past it, the list keeps scrolling on a timer, and the drop gap is recomputed against the new offset. A timer is required because the pointer may be perfectly still at the edge, and then no mouse moves arrive. System.Windows.Forms.Timer is already reachable through the existing using of System.Windows.Forms, and it ticks on the UI thread, so the handlers can change scroll and call Invalidate directly.

The speed rule should be the same in both lists, so I will put it in one small static helper next to Dpi, called DragScroll. Its Step takes the pointer's client y and the viewport height. It returns 0 in the middle, a negative value within 24 design pixels of the top edge or above it, and a positive value within 24 pixels of the bottom edge or below it. The size of the step grows with how far the pointer is into the zone: 4 pixels plus half the depth, capped at 30, all scaled through Dpi.S. At Scale 1 with height 300, y 10 is 14 pixels deep, giving 4 + 7 = 11, so the step is -11. y 290 gives +11, and y 150 gives 0. y -100 is 124 pixels deep, 4 + 62 = 66, which is capped to -30. The boundaries are exact: y 24 and y 276 both return 0, and y 277 returns 4. The tick interval, 30 ms, lives in the same helper so both controls use the same value.

I considered putting the speed calculation into each control separately. The two lists measure differently, though: one uses its own scroll field and Height, the other uses AutoScrollPosition and ClientSize. The only thing they really share is the distance from the edge. Sharing Step keeps them consistent and leaves each control to apply the step its own way. I also considered scrolling straight from OnMouseMove without a timer. That would scroll only while the mouse jiggles, which is exactly what users of an edge zone don't expect.

In EntryList I will pull the gap calculation out into UpdateDrop(y), keeping the rounding and the 0..Count clamp as they are now. While dragging, the mouse-move branch stores the pointer y in a new dragY field and calls UpdateDrop. It then starts the timer if there is something to scroll (MaxScroll > 0) and Step is not zero, and stops it otherwise. DragTick reads the step again from dragY, because the pointer may have left the zone without producing a move. It stops itself when the step is 0 or the drag has ended. Otherwise it adds the step, clamps and re-aims the gap. Using the same example with 20 entries, MaxScroll is 20·46 − 300 + 4 = 624. If the pointer stays at y 290, each tick adds 11 until the scroll reaches 624. The gap then becomes (290 + 624 + 23) / 46 = 20, which is the gap after the last entry, so it is reachable. OnMouseUp stops the timer together with clearing dragging and capture. OnMouseWheel calls UpdateDrop with the wheel event's own y while a drag is active, so a wheel turn mid-drag now moves the indicator right away.

Two cases need care. When the pending row exists, Count includes it, so UpdateDrop can still put the gap at Count, the same as today. The host already receives raw gap indices through RequestMove, so nothing changes for it. When everything fits and MaxScroll is 0, the timer never starts, and ClampScroll would undo any step anyway.

BaseGrid needs the same pieces in a different form. The pointer has to be stored in grid client coordinates, not content coordinates. After the grid scrolls, the rows move under a pointer that has not moved, so the content position has to be worked out again from the stored client y and the new AutoScrollPosition. RowMouseDown records dragY through GridY when the drag starts. RowMouseMove updates it and decides whether to run the timer, using VerticalScroll.Visible as its check for whether there is anything to scroll. The existing content-coordinate comment, with its example of 40 pixels scrolled turning client y 100 into content y 140, moves into the new UpdateDrop together with the formula it explains.

To scroll the grid, DragTick reads the current offset as −AutoScrollPosition.Y, because the getter returns zero or a negative value. It writes back the positive offset plus the step, floored at 0, since the setter takes positive values and clamps the maximum itself. The row panels move with the scroll, and capture stays on the dragged row's panel. Later mouse moves still convert through screen coordinates in GridY, so they stay correct. If the offset did not change because the grid is already at an end, recomputing the gap is skipped.

Both controls now own a timer, so each overrides Dispose(bool) to dispose it before calling the base class. In both controls the timer is stopped when the drag ends. This is the only state that outlives the gesture. dragY is read only while dragging is true, and the next drag overwrites it.

Nothing visible to callers changes. RequestMove still receives the source row and an unadjusted gap. BaseGrid still reorders Rows and fires Changed once on release. Clear, FillRows, AddRow and ApplyChip are untouched. The only new public name is the internal DragScroll helper.

A test should pin Step at its boundaries: 24, 277, 10 and −100 against height 300 at Scale 1 give 0, 4, −11 and −30. It should also cover the EntryList case above. Start a grip drag on row 0, move to y 290 with 20 entries, and tick DragTick until the scroll stops at 624. Releasing there should then raise RequestMove(0, 20). A second check should move the pointer into the scrollbar strip mid-drag and confirm that dropAt still follows the pointer.

@@ -36,6 +36,35 @@
     }
 
     /// <summary>
+    /// Edge auto-scroll shared by both drag-to-reorder lists: while a row is dragged, holding the
+    /// pointer within 24px of the top or bottom of the viewport, or beyond it, keeps scrolling.
+    /// </summary>
+    internal static class DragScroll
+    {
+        /// <summary>
+        /// Milliseconds between auto-scroll ticks.
+        /// </summary>
+        public const int Interval = 30;
+        /// <summary>
+        /// Pixels to scroll per tick for a pointer at client y: negative near or above the top,
+        /// positive near or below the bottom, 0 in between. Speed grows with depth into the zone,
+        /// e.g. at Scale 1 and height 300, y 10 gives -11, y 290 gives 11 and y -100 is capped at -30.
+        /// </summary>
+        public static int Step(int y, int height)
+        {
+            if (height <= 0) return 0;
+            int zone = Dpi.S(24);
+            int depth;
+            if (y < zone) depth = y - zone;
+            else if (y > height - zone) depth = y - (height - zone);
+            else return 0;
+            int step = Dpi.S(4) + Math.Abs(depth) / 2;
+            if (step > Dpi.S(30)) step = Dpi.S(30);
+            return depth < 0 ? -step : step;
+        }
+    }
+
+    /// <summary>
     /// Owner-drawn, virtually scrolled list in which row i occupies the pixels i*RowH to (i+1)*RowH
     /// in content space, shifted up by scroll.
     /// </summary>
@@ -95,6 +124,15 @@
         /// the control has a size.
         /// </summary>
         private int wantRow = -1;
+        /// <summary>
+        /// Ticks while a row drag holds the pointer in an edge zone, scrolling the list so rows
+        /// outside the viewport can still be reached as drop targets.
+        /// </summary>
+        private readonly Timer dragTimer = new Timer { Interval = DragScroll.Interval };
+        /// <summary>
+        /// Last client y of the pointer during a row drag, reused by the timer between mouse moves.
+        /// </summary>
+        private int dragY;
 
         public EntryList()
         {
@@ -103,6 +141,7 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.White;
+            dragTimer.Tick += (s, e) => DragTick();
         }
 
         /// <summary>
@@ -377,6 +416,17 @@
                 }
                 return;
             }
+            // During a row drag, hover is frozen and only the drop gap follows the pointer, even
+            // over the scrollbar strip; near the top or bottom edge the list also keeps scrolling.
+            if (dragging)
+            {
+                dragY = e.Y;
+                UpdateDrop(e.Y);
+                if (MaxScroll > 0 && DragScroll.Step(e.Y, Height) != 0)
+                { if (!dragTimer.Enabled) dragTimer.Start(); }
+                else dragTimer.Stop();
+                return;
+            }
             // Entering the bar strip clears all row hover state, and the row checks below are
             // skipped while the pointer stays there.
             bool bh = BarHit().Contains(e.Location);
@@ -393,16 +443,6 @@
             bool pend = HasPending && row >= Entries.Count && row >= 0;
             bool gh = pend && CommitRect(row * RowH - scroll).Contains(e.Location);
             bool nh = pend && CancelRect(row * RowH - scroll).Contains(e.Location);
-            // During a row drag, hover is frozen and only the drop gap follows the pointer,
-            // rounded to the nearest boundary: with rh 46 and content y 70, (70 + 23) / 46 = 2.
-            if (dragging)
-            {
-                int rh = RowH;
-                int at = (e.Y + scroll + rh / 2) / rh;
-                if (at < 0) at = 0; if (at > Count) at = Count;
-                if (at != dropAt) { dropAt = at; Invalidate(); }
-                return;
-            }
             // Repaints only when one of the hover flags or the hovered row actually changed.
             if (row != hover || dh != hoverDel || gh != hoverGo || nh != hoverNo)
             {
@@ -474,7 +514,7 @@
             }
             if (dragging)
             {
-                dragging = false; Capture = false;
+                dragging = false; Capture = false; dragTimer.Stop();
                 int f = dragFrom, t = dropAt;
                 dragFrom = -1; dropAt = -1; Invalidate();
                 // Gaps f and f + 1 leave the row where it was, so no move is requested for them.
@@ -488,6 +528,38 @@
             // Each 120-unit notch moves one row; a positive delta scrolls up.
             scroll -= e.Delta / 120 * RowH;
             ClampScroll(); Invalidate();
+            // A wheel turn mid-drag moves the content under the pointer, so the gap follows at once.
+            if (dragging) { dragY = e.Y; UpdateDrop(e.Y); }
+        }
+        /// <summary>
+        /// Moves the drop gap to the boundary nearest client y, rounded: with rh 46 and content
+        /// y 70, (70 + 23) / 46 = 2.
+        /// </summary>
+        private void UpdateDrop(int y)
+        {
+            int rh = RowH;
+            int at = (y + scroll + rh / 2) / rh;
+            if (at < 0) at = 0; if (at > Count) at = Count;
+            if (at != dropAt) { dropAt = at; Invalidate(); }
+        }
+        /// <summary>
+        /// One auto-scroll step during a row drag; stops itself when the drag ends or the pointer
+        /// leaves the edge zones, and re-aims the drop gap at the boundary now under the pointer.
+        /// </summary>
+        private void DragTick()
+        {
+            int step = dragging ? DragScroll.Step(dragY, Height) : 0;
+            if (step == 0) { dragTimer.Stop(); return; }
+            int before = scroll;
+            scroll += step;
+            ClampScroll();
+            if (scroll != before) Invalidate();
+            UpdateDrop(dragY);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) dragTimer.Dispose();
+            base.Dispose(disposing);
         }
         /// <summary>
         /// Also cancels hover, thumb drag and any deferred EnsureVisible request.
@@ -570,7 +642,17 @@
             DoubleBuffered = true;
             BackColor = Color.White;
             AutoScroll = true;
-        }
+            dragTimer.Tick += (s, e) => DragTick();
+        }
+        /// <summary>
+        /// Ticks while a row drag holds the pointer in an edge zone, scrolling the grid so rows
+        /// outside the viewport can still be reached as drop targets.
+        /// </summary>
+        private readonly Timer dragTimer = new Timer { Interval = DragScroll.Interval };
+        /// <summary>
+        /// Last pointer y during a row drag, in grid client coordinates.
+        /// </summary>
+        private int dragY;
 
         public int Count { get { return Rows.Count; } }
         /// <summary>
@@ -715,7 +797,7 @@
             // The delete target is checked first, then the left 26px grip, which starts a drag and
             // captures the mouse on that row panel.
             if (DelRect(r).Contains(e.Location)) { DeleteRow(r); return; }
-            if (e.X < Dpi.S(26)) { dragFrom = r.Idx; dragging = true; dropAt = r.Idx; r.Box.Capture = true; }
+            if (e.X < Dpi.S(26)) { dragFrom = r.Idx; dragging = true; dropAt = r.Idx; dragY = GridY(r.Box, e); r.Box.Capture = true; }
         }
         /// <summary>
         /// Converts a point from a child panel into grid client coordinates by way of screen
@@ -729,17 +811,44 @@
         private void RowMouseMove(RowUi r, MouseEventArgs e)
         {
             if (!dragging) return;
+            // The pointer is kept in grid client coordinates so the timer can reuse it after the
+            // rows have scrolled underneath it.
+            dragY = GridY(r.Box, e);
+            UpdateDrop();
+            if (VerticalScroll.Visible && DragScroll.Step(dragY, ClientSize.Height) != 0)
+            { if (!dragTimer.Enabled) dragTimer.Start(); }
+            else dragTimer.Stop();
+        }
+        private void UpdateDrop()
+        {
             // AutoScrollPosition.Y is zero or negative, so subtracting it gives content
             // coordinates; scrolled 40px, a client y of 100 is content y 140.
-            int y = GridY(r.Box, e) - AutoScrollPosition.Y;
+            int y = dragY - AutoScrollPosition.Y;
             int at = (y + RowH / 2) / RowH;
             if (at < 0) at = 0; if (at > Rows.Count) at = Rows.Count;
             if (at != dropAt) { dropAt = at; Invalidate(); }
         }
+        /// <summary>
+        /// One auto-scroll step during a row drag; the setter takes a positive offset and clamps
+        /// the far end itself, and the gap is re-aimed only when the offset really moved.
+        /// </summary>
+        private void DragTick()
+        {
+            int step = dragging ? DragScroll.Step(dragY, ClientSize.Height) : 0;
+            if (step == 0) { dragTimer.Stop(); return; }
+            int cur = -AutoScrollPosition.Y;
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, Math.Max(0, cur + step));
+            if (-AutoScrollPosition.Y != cur) UpdateDrop();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) dragTimer.Dispose();
+            base.Dispose(disposing);
+        }
         private void RowMouseUp(RowUi r, MouseEventArgs e)
         {
             if (!dragging) return;
-            dragging = false; r.Box.Capture = false;
+            dragging = false; dragTimer.Stop(); r.Box.Capture = false;
             int f = dragFrom, t = dropAt;
             dragFrom = -1; dropAt = -1; Invalidate();
             // Removing the source shifts later gaps down by one, so t > f is adjusted: moving row
